When a login fails and the login dialog comes back, or when a player returns to it from registration, the account they had typed is gone. The dialog only offers the account saved on the device, or nothing at all, so one mistyped password means entering the account again. For as long as the game keeps running, a reopened login dialog should offer the account typed last. If the saved account has changed in the meantime, that one should win. The saved password should appear only beside the saved account; any other account gets an empty password field.

The login dialog does not survive its own use. Both ways out, logging in and going to registration, call Destroy on the game object, and everything the player typed goes with it. When the dialog is shown again, Start builds the form from scratch, and the only source it has is PlayerPrefs: if "acc" holds something, inputName gets that value and inputPass gets whatever is under "pwd".

That matters because coming back here is routine. GameStart hands DlgLogin.Show to its message box in several places, among them the message for failing to enter the game, and DlgReg opens the login dialog as well. So a failed attempt normally ends on a fresh form, and the fresh form knows nothing about the attempt.

Take a device where "acc" holds "alice1" and a player who types "bobby1" with a wrong password. Assuming the failed attempt stores nothing, the present lines reopen the form with "alice1" and the password stored for it, which is somebody else's account from that player's point of view. On a device with no saved account the condition in Start is false, neither field is touched, and the player starts over. With the new lines the same player sees "bobby1" and an empty password field in both situations, and only has to type the password.

The typed account has to live somewhere that outlasts the component. An instance field cannot do it, since the instance is exactly what gets destroyed. Writing it to PlayerPrefs under "acc" would be the shortest route, but that key means the saved account, and other code probably writes it after a successful login. Overwriting it with an unconfirmed name would change what the next start of the game offers, and would pair that name with a password stored for a different one. A static held by the dialog class lasts as long as the run does and leaves the stored data alone.

Simply preferring the typed account would be wrong in one case. Suppose the player types "bobby1", goes to registration and creates "carol1" there. If registration stores the new account, which is probable but lives in other code, the login dialog today opens with "carol1", and that must not turn into "bobby1". So I keep a second value next to the typed one: what "acc" held at the moment of leaving. When the dialog opens and "acc" differs from that, the game has stored something newer and the saved account is used.

The same comparison takes care of a successful login. If "bobby1" gets in and is stored, the saved value no longer matches the remembered one, so the saved account is chosen, and it is "bobby1" anyway. It also covers the key being emptied: if "acc" goes from "alice1" to an empty string, the comparison sees a change, the empty value is returned and the form is left untouched, just as the present condition would leave it.

The password needs its own rule. The present comment says that the password is not saved and its field is left empty, but the line beneath it assigns the value of "pwd" to inputPass, so the field shows whatever that key holds. I keep that assignment for the saved account and replace the comment with one that fits the code. What I must not do is put that value beside a different account, because it belongs to the saved one and would only produce another failed login. Hence the comparison between the chosen account and the saved one, with an empty field when they differ.

I deliberately do not carry the typed password over. After a failed attempt it is the likeliest thing to be wrong, so offering it again helps little, and the account is the part that is tedious to repeat. If the typed account equals the saved one, the form looks exactly as it does now: the saved account with the stored value beside it.

The moment of remembering matters in DoLogin. It has to come after both checks, so that only an attempt that really leaves the dialog counts, and before Login is called, because that call may store the account or bring the dialog back. Taking the snapshot of "acc" any later could record the new value as the old one and defeat the comparison. Doing the work in OnDestroy looks tempting as a single place, but the existing comment notes that Destroy takes effect only at the end of the frame, so it would run after Login, and by then the input widgets may be going away too.

OnBtnReg has no checks at all, so there the account can be anything, including blank or half typed. A half-typed name is still what the player left, so it is kept as it stands, trimmed. A blank one becomes an empty string, which the choice treats as nothing typed, and the next dialog falls back to the saved account. A player who clears the field and visits registration therefore sees what they see today.

For structure, I put the two remembered strings and the choice between them in a small private nested class. The two values only make sense as a pair, and a single Keep call that sets both prevents one from going stale. The choice itself then takes the saved account as a parameter and touches neither widgets nor PlayerPrefs, while Start calls one method in place of the inline block. The header comment also changes, because it currently names PlayerPrefs as the only source of the account fields.

Being static, the remembered account is also shared by everything that runs in one process. For players that is the point, and a restart of the game clears it. Tests that open the dialog several times in one process need to know about it, though: a name typed in one case can appear in the next if the saved account is the same in both. Whether the existing test setup isolates that still has to be checked.

Tests should pin down the pairs of values rather than the mechanism. With "alice1" saved, leaving with "bobby1" and reopening gives "bobby1" and an empty password. Leaving with "alice1" gives "alice1" and the stored password. Leaving with "bobby1" and storing "carol1" before reopening gives "carol1" and its password. Leaving through registration with only spaces gives "alice1" again, and a first opening with nothing saved leaves both fields alone. The stored "acc" should also be unchanged by the dialog itself in every one of these cases.

@@ -1,10 +1,12 @@
 /*
  * Login dialog. On Start it hides a scene logo object, wires the submit and click handlers,
- * prefills the account fields from PlayerPrefs and starts the music loop; OnDestroy shows the logo
- * again. Outside the editor, the platform-selection button appears only after a submitted account
- * name contains one of two marker strings. DoLogin trims and checks both fields, then destroys the
- * dialog and passes the credentials to GameStart.cs.Login. Registering destroys the dialog and
- * opens the registration dialog.
+ * prefills the account fields and starts the music loop; OnDestroy shows the logo again. The
+ * account is the one typed in the previous login dialog of this run or, failing that, the one
+ * saved in PlayerPrefs; a saved account that has changed since the typing comes first. Outside the
+ * editor, the platform-selection button appears only after a submitted account name contains one
+ * of two marker strings. DoLogin trims and checks both fields, then remembers the account,
+ * destroys the dialog and passes the credentials to GameStart.cs.Login. Registering remembers the
+ * account too, then destroys the dialog and opens the registration dialog.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +24,39 @@
     public UIButton btnSelPt;
     public UILabel labPt;
 
+    // The account typed by the player, kept in memory from one login dialog to the next. It is
+    // never written to PlayerPrefs.
+    class TypedAccount
+    {
+        string szTyped = "";
+        // The saved account at the moment of leaving the dialog. A different one later means that
+        // the game has stored a newer account, for example after a registration.
+        string szSavedThen = "";
+
+        public void Keep(string szAcc, string szSaved)
+        {
+            szTyped = szAcc;
+            szSavedThen = szSaved;
+        }
+
+        // Picks the account to prefill. The result is empty when there is none.
+        public string Choose(string szSaved)
+        {
+            if (szTyped.Length == 0)
+            {
+                return szSaved;
+            }
+            if (szSaved != szSavedThen)
+            {
+                return szSaved;
+            }
+            return szTyped;
+        }
+    }
+
+    // Static because every way out of the dialog destroys this component.
+    static readonly TypedAccount typedAccount = new TypedAccount();
+
     GameObject goLogo;
     // Use this for initialization
     void Start()
@@ -55,13 +90,8 @@
             btnSelPt.gameObject.SetActive(false);
         }
 
-        // Fills in the saved account only when one exists. The password is not saved, so its
-        // field is left empty.
-        if (!string.IsNullOrEmpty(PlayerPrefs.GetString("acc")))
-        {
-            inputName.value = PlayerPrefs.GetString("acc");
-            inputPass.value = PlayerPrefs.GetString("pwd");
-        }
+        // Offers the account typed in the previous login dialog, or else the saved one.
+        PrefillAccount();
         ResMgr.cs.PlayMusicLoop();
         DlgBusy.Hide();
     }
@@ -72,6 +102,35 @@
         {
             goLogo.SetActive(true);
         }
+    }
+
+    void PrefillAccount()
+    {
+        string szSaved = PlayerPrefs.GetString("acc");
+        string szAcc = typedAccount.Choose(szSaved);
+        // With no account to offer, both fields are left untouched.
+        if (string.IsNullOrEmpty(szAcc))
+        {
+            return;
+        }
+        inputName.value = szAcc;
+        // The value under "pwd" belongs to the saved account, so it is filled in only beside that
+        // account. Any other account gets an empty password field.
+        if (szAcc == szSaved)
+        {
+            inputPass.value = PlayerPrefs.GetString("pwd");
+        }
+        else
+        {
+            inputPass.value = "";
+        }
+    }
+
+    // Called on every way out of the dialog, before it is destroyed. A blank field counts as
+    // nothing typed, so the next dialog falls back to the saved account.
+    void KeepTypedAccount()
+    {
+        typedAccount.Keep(inputName.value.Trim(), PlayerPrefs.GetString("acc"));
     }
 
     void OnBtnSelPt()
@@ -115,6 +174,9 @@
             return;
         }
 
+        // Login may store the account or lead back to this dialog, so the typed one is kept first.
+        KeepTypedAccount();
+
         // Destroy takes effect at the end of the frame, so the Login call below still runs.
         Destroy(this.gameObject);
 
@@ -124,6 +186,8 @@
 
     void OnBtnReg()
     {
+        // Nothing is checked here, so a half-typed account is kept as it stands.
+        KeepTypedAccount();
         Destroy(this.gameObject);
 
         DlgReg.Show();
